Every border change on a workbook style is pushed to the worksheets at once, and each push visits every row of every sheet. Giving a style several borders in a row repeats that whole walk for results the next assignment replaces, which is wasteful in large workbooks. Callers should be able to group changes with public BeginUpdate and EndUpdate methods on WorkbookStyle, so that the worksheets are brought up to date once, when the group closes. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that does not group its changes must behave as it does today.

OnCellFormatValueChanged is where a change on the style's format turns into work on the worksheets. It ignores anything that does not carry ApplyBorderFormatting. For a border change it sets the default row flags on every sheet if this is the normal style, and then, for any style, it goes through every worksheet and every row in Rows to dirty the thicknesses. All of that happens inside the notification, so the cost is paid per notification and not per finished set of borders.

That is fine for a single assignment, but a style is rarely given just one border. Someone who wants a box sets top, bottom, left and right, perhaps with colours, and each assignment probably arrives here as its own border notification. Nothing in the method can tell that more changes are coming, and the class offers callers no way to say so. Only the state after the last assignment matters to the rows, so the earlier walks are wasted.

Take a workbook with three sheets of 1,000 rows each, and a normal style whose top and bottom are both thin. The caller sets a thick top and then a medium bottom, and I assume one notification for each. Today the first walk turns both default row flags on and dirties 3,000 rows. The second finds the top still thick, sets both flags to true again and dirties the same 3,000 rows, which makes 6,000 row visits. With both assignments inside a group, the notifications only set a pending marker, and closing the group does one walk of 3,000 rows with both flags ending up true.

The second example is one where the intermediate state differs from the final one. The caller sets the top to thick, changes it back to thin, and then sets the bottom to medium. Ungrouped, the flags go to true and true along the way and settle at top false, bottom true. Grouped, the sheets only ever receive top false and bottom true, because the thickness rule runs once against the borders as they stand at the end. The final result is the same in both cases, and that is the property I care about most.

I considered having the notification compare old and new thickness and skip the walk when nothing relevant changed. That would help some cases, but it still walks once per real change, and the method is told only which option group changed, not the previous value. Deferring the walk until rows are next read would be more automatic, but it would put knowledge of style state into the worksheets and rows, far beyond this class. An explicit begin and end pair is small, leaves the default behaviour alone, and lets the caller state what only the caller knows.

To make the walk callable from two places, I split it out of OnCellFormatValueChanged into a private method. The notification keeps its name, signature and virtual modifier, filters on the border option, and either records the change or applies it. EndUpdate calls the private method directly instead of raising the virtual notification again. WorkbookBuiltInStyle derives from this class and may well override the notification to do something of its own on each change; it has already been told about every change during the group, and a made-up extra one could have side effects. Any such override should still be checked to confirm that it reaches the base method.

Nesting needs a counter, not a flag, so that a helper which groups its own changes can be called from code that has already opened a group. Only the EndUpdate that brings the level back to zero applies anything, and only if a border change was recorded. A group that touches just the font or the fill therefore closes without visiting a row. I clear the pending marker before starting the walk, so an exception during the walk does not leave an old marker to trigger work in some later, unrelated group.

An EndUpdate with no open group is a caller's mistake. Letting the level go negative would be worse than failing, because the next BeginUpdate would only return it to zero and silently not group anything. I throw InvalidOperationException before changing any state. The message is a plain literal, since a localised text would need a new resource entry outside this class.

The price of grouping is that the default row flags and row thicknesses are out of date while a group is open. The format itself is not held back, so reading a border from StyleFormat presumably still gives the new value at once. Saving or measuring rows in the middle of a group could use stale thicknesses, so the documentation on BeginUpdate tells callers to close it first, and to do so in a finally block. Existing callers, including the loader that applies properties to a style's format, never open a group and keep the immediate path.

Tests should pin the normal style's flags on a sheet: unchanged while a group is open after a thick top is set, and both true after EndUpdate. One test should nest two groups and check that the inner EndUpdate applies nothing. Another should confirm that an ungrouped border change still reaches the sheets immediately, and a last one that an unmatched EndUpdate throws and that a following group still works normally.

@@ -58,15 +58,33 @@
         }
 
         /// <summary>
-        /// Reacts only when the change involves border formatting. For the normal style, the top
+        /// Reacts only when the change involves border formatting. While an update is open, the
+        /// change is only remembered, and the outermost EndUpdate applies it.
+        /// </summary>
+        internal virtual void OnCellFormatValueChanged(WorksheetCellFormatOptions associatedStyleOption)
+        {
+            if ((associatedStyleOption & WorksheetCellFormatOptions.ApplyBorderFormatting) == 0)
+                return;
+
+            if (_updateNestingLevel > 0)
+            {
+                _hasPendingBorderChange = true;
+                return;
+            }
+
+            this.ApplyBordersToWorksheets();
+        }
+
+        /// <summary>
+        /// Brings the worksheets in line with the current borders. For the normal style, the top
         /// and bottom border thickness together set the default row flags on every worksheet. Any
         /// thick border sets both flags, and otherwise any medium border sets only the bottom flag.
         /// For example, a thin top with a medium bottom gives top false and bottom true.
         /// </summary>
-        internal virtual void OnCellFormatValueChanged(WorksheetCellFormatOptions associatedStyleOption)
+        private void ApplyBordersToWorksheets()
         {
             Workbook wb = this.Workbook;
-            if (wb != null && (associatedStyleOption & WorksheetCellFormatOptions.ApplyBorderFormatting) != 0)
+            if (wb != null)
             {
                 if (this.IsNormalStyle)
                 {
@@ -99,7 +117,8 @@
                 }
 
                 // Runs for every style, not just the normal one. Each row enumerated by each
-                // worksheet's Rows gets its thicknesses dirtied.
+                // worksheet's Rows gets its thicknesses dirtied. This walk is the cost that
+                // BeginUpdate and EndUpdate reduce to a single pass.
                 foreach (Worksheet sheet in wb.Worksheets)
                 {
                     foreach (WorksheetRow row in sheet.Rows)
@@ -131,6 +150,10 @@
         /// Returns the <see cref="WorksheetCellFormat"/> for this style.
         /// </summary>
         /// <value>Returns the <see cref="WorksheetCellFormat"/> for this style.</value>
+        /// <remarks>
+        /// To change several borders, group the changes with <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> so the worksheets are updated only once.
+        /// </remarks>
         public IWorksheetCellFormat StyleFormat
         {
             get { return this.StyleFormatInternal; }
@@ -192,10 +215,46 @@
         /// </summary>
         public abstract void Reset();
 
+        /// <summary>
+        /// Starts a group of changes to the style. Border changes do not reach the worksheets
+        /// until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block, and before the
+        /// workbook is saved or its rows are measured.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateNestingLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group updates the worksheets once if any
+        /// border changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateNestingLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+            _updateNestingLevel--;
+
+            if (_updateNestingLevel == 0 && _hasPendingBorderChange)
+            {
+                _hasPendingBorderChange = false;
+                this.ApplyBordersToWorksheets();
+            }
+        }
+
         #endregion // Methods
 
         #region Member Variables
 
+        private bool _hasPendingBorderChange;
+        private int _updateNestingLevel;
         private bool _isHidden;
         private int _referenceCount;
         private WorksheetCellFormatData _styleFormat;
